A player who marks two points on the middle map within ten seconds sees only the second one. The first disappears from their own map as soon as they right-click again, even though it was already sent to teammates, so they lose track of what they have called out. Let up to five marks stay on the local map, each for its own ten seconds. Marking practically the same spot again should replace the earlier mark rather than stack on it, and a sixth should push out the oldest. What is sent to teammates must not change.

The right-click handler treats the local mark as a single thing. When the pointer is on the map it first looks at lastClickItem, destroys it if it exists, and only then instantiates MapMarkItem at the pointer. The lifetime is single as well: lasttime is set to 10f and showmarker to true at the end of the handler, and Update counts that one number down. So the whole component can remember exactly one mark, however many the player has sent.

That does not match what the handler does with the message. Every right click fills a MapClickInfoNotify with a mode, screen coordinates and map coordinates, and nothing in it withdraws an earlier mark. What a teammate's client does with two messages in quick succession still has to be checked, but the sender has certainly sent two points and has only one left to look at. For someone directing others around a map, that is the wrong half to lose.

An example makes the present behaviour concrete. Say the player marks map point (6.4, 9.2) at second 0 and (20.9, 11.9) at second 4. Today the first item is destroyed at second 4, lasttime goes back to 10, and the second item lives until about second 14. With a lifetime per mark, the first stays until about second 10 and the second until about second 14, so both are on the map together for roughly six seconds.

The state therefore has to move from three loose fields to one record per mark. I want a small private class, PlacedMark, holding the item, the map point and the seconds left, and a list of them named placedMarks, oldest first. Separate lists for items and timers would work too, but they would have to be kept in step by hand, and the map point would make a third.

A tempting shortcut is to drop the list altogether and call GameObject.Destroy with a delay of ten seconds right after instantiating. It is far shorter, and it would give each mark its own lifetime. It gives me nothing to enumerate, though, so I could neither limit the number of marks nor find one that a new mark covers. The countdown in Update is also how the component already works, so I keep that and make it run over the list.

Some limit is needed once marks accumulate. Without one, a player clicking quickly could cover the map with icons for ten seconds at a time. Five seems a reasonable number: enough to point out a route or a few positions, few enough to read. When five are present, the new mark takes the place of the oldest, which is also the one closest to expiring, since all of them start with the same lifetime. The click itself is never refused, because its message goes to teammates regardless.

The second rule is about repeats. Players probably correct a mark by clicking again close to it, or choose another letter and mark the same point. Today the replacement handles that by accident. If I only added a list, the two icons would lie on top of each other and the coordinate texts would be unreadable, which would be a step backwards. So a new mark removes any earlier one less than one map unit away.

I measure that distance on the map point and not on the world position used for placement. The map point is what goes out in map_x and map_y, so two marks count as the same exactly when the points sent to teammates are that close. To keep the two from drifting apart, the handler works out mapX and mapY once, hands them to the placement and assigns the same two values to the message. The conversion calls and their arguments are the ones used now, so the sent numbers are identical.

Take the earlier example and add a third click at (7.0, 9.0) at second 6. Against the first mark the differences are 0.6 and 0.2, so the squared distance is 0.40, below 1, and the first mark goes. Against the second mark the horizontal difference alone is 13.9, so that one stays. The map then shows the second mark until about second 14 and the third until about second 16. Under the present lines only the third would be there.

The order of the two rules matters. Covered marks have to go first and the limit is applied afterwards; otherwise re-marking a spot with five marks present would evict an unrelated oldest one and then the covered one too, leaving four. With covered marks removed first, the count is already below five and nothing else is touched. The comparison is strict, so marks exactly one unit apart both remain.

Both the search for covered marks and the countdown take entries out of the list while walking it, so both loops run from the end towards the start. Removal goes through one helper that takes the record out and destroys the item only if it still exists. That keeps the null check both destroying places have today, which matters because an item may be destroyed from elsewhere along with its parent.

One awkward case is a click that arrives while the recorded position is still 0, which the comment by the ushort cast mentions. Two such clicks yield the same map point and would count as the same spot, leaving one local mark. That is what happens today for every pair of clicks, and the message would carry the same point twice anyway, so I accept it. The lifetime now starts when the mark is placed and no longer at the end of the handler, which is the same moment for the player.

Existing use of the component should be unaffected. A test enters the map, right-clicks once and then fetches the MarkerMapItem under markitem; a single click still instantiates one item there, with the same icon, text and position calls in the same order. The RightClieckMapEvent with robotid 0 still follows the placement, and clearing the selection and going back to Flag stay where they are.

Tests should pin down four things: two distant marks both survive the second click and expire separately; a mark within one unit of an earlier one leaves a single item; a sixth distant mark leaves five with the first gone; and re-marking a spot with five present still leaves five. These need the recorded pointer position to vary between clicks, so a test has to drive that, and not just call the click handler repeatedly. The class comment at the top and the field comment both speak of a single item, so they have to be reworded along with the behaviour.

@@ -2,11 +2,13 @@
  * Handles pointer and keyboard input over the middle map itself, so a player can drop a point mark
  * and send it to teammates. While the pointer is over the map, OnGUI records its position and
  * draws a label with converted map coordinates, and letter keys pick the mark mode and cursor as
- * in MouseMove. A right click replaces the single local mark item with a new one at the pointer
+ * in MouseMove. A right click adds a local mark item at the pointer, beside the earlier ones,
  * and broadcasts a RightClieckMapEvent with robot id 0. It also sends a MapClickInfo of type
  * MAP_SHOW_FLAG with screen and map coordinates, to all teammates or to those selected in
- * MapMarkData. Update destroys the item ten seconds later.
+ * MapMarkData. Update destroys each item ten seconds after it was placed; an item goes sooner if
+ * a new mark lands on practically the same point or if the limit of local marks is reached.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,10 +46,10 @@
     /// </summary>
     string curPosition = "";
     /// <summary>
-    /// The one mark item this component keeps; replaced on each right click and destroyed when its
-    /// time runs out.
-    /// </summary>
-    GameObject lastClickItem = null;
+    /// The marks this component keeps, oldest first. A mark leaves the list when its own time runs
+    /// out, when a new mark covers it, or when it has to make room for a new one.
+    /// </summary>
+    private readonly List<PlacedMark> placedMarks = new List<PlacedMark>();
     public Texture2D[] cursorArray;
     INotifier notifier;
 
@@ -59,8 +61,26 @@
     private int cur_position_x = 0;
     private int cur_position_y = 0;
 
-    private float lasttime = 0.0f;//界面停留时间
-    private bool showmarker = false;
+    private const float MarkLifetime = 10f;//界面停留时间
+    /// <summary>
+    /// Most marks kept on the local map at once; the oldest gives way to a new one.
+    /// </summary>
+    private const int MaxPlacedMarks = 5;
+    /// <summary>
+    /// Marks closer together than this, in map units, count as the same point.
+    /// </summary>
+    private const float SamePointDistance = 1f;
+
+    /// <summary>
+    /// One local mark: its item, the map point it stands for and the seconds it has left.
+    /// </summary>
+    private class PlacedMark
+    {
+        public GameObject item;
+        public float mapX;
+        public float mapY;
+        public float timeLeft;
+    }
 
     void Start()
     {
@@ -75,7 +95,6 @@
         guiStyleFore.wordWrap = true;
         curText = "";
         curPosition = "";
-        lastClickItem = null;
         mode = MarkMapMode.Flag;
         cur_position_x = 0;
         cur_position_y = 0;
@@ -101,25 +120,10 @@
         if (!DataManager.Instance.isMiddleMapShow) return;
         if (isOnMap)
         {
-            //销毁上一个Item
-            if(lastClickItem != null)
-            {
-                // Destroying the previous item first keeps at most one local mark on the map.
-                GameObject.Destroy(lastClickItem);
-                lastClickItem = null;
-            }
-            // Placement uses Input.mousePosition, whose origin is bottom-left, while the sent
-            // coordinates come from OnGUI's top-left-origin values.
-            Vector3 pos1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos1.z = 0;
-            lastClickItem = GameObject.Instantiate(MapMarkItem, pos1, Quaternion.identity, markitem.transform);
-            lastClickItem.GetComponent<MarkerMapItem>().SetIcon(mode);
-            if(MarkMapMode.Other == mode)
-            {
-                lastClickItem.GetComponent<MarkerMapItem>().SetIconText(curText);
-               
-            }
-            lastClickItem.GetComponent<MarkerMapItem>().SetPositionText(curPosition);
+            // The local mark and the message below share one map point.
+            float mapX = ChangeXToMap(cur_position_x);
+            float mapY = ChangeYToMap(cur_position_y);
+            PlaceMark(mapX, mapY);
             RightClieckMapEvent notify = new RightClieckMapEvent();
             // Id 0 matches no assigned robot marker, so every MouseMove marker that receives it
             // clears its own highlight and icon.
@@ -172,8 +176,8 @@
             // map.
             protobufData.screen_x = (ushort)cur_position_x;
             protobufData.screen_y = (ushort)cur_position_y;
-            protobufData.map_x = ChangeXToMap(cur_position_x);
-            protobufData.map_y = ChangeYToMap(cur_position_y);
+            protobufData.map_x = mapX;
+            protobufData.map_y = mapY;
             //提示信息
             if(protobufData.isSendAll == (int)AirplaneMarkerType.ALL)//全员提示
             {
@@ -210,10 +214,7 @@
             }
             byte[] bytedata = ProtoManager.StructToBytes(protobufData);
             UINetManager.Instance.SendProto(ProtoDef.MapClickInfo, bytedata);
-            // Starts the ten-second lifetime of the new item; mode and cursor go back to Flag and
-            // the clump cursor, so the next mark starts fresh.
-            lasttime = 10f;
-            showmarker = true;
+            // Mode and cursor go back to Flag and the clump cursor, so the next mark starts fresh.
             MapMarkData.Instance.ClearOwnSide();//清空选中项
             mode = MarkMapMode.Flag;
             Cursor.SetCursor(Cursor_Clump, hotSpot, cursorMode);
@@ -263,20 +264,81 @@
             }
         }
         //图标显示时间
-        if (showmarker && lasttime > 0)
-        {
-            lasttime -= Time.deltaTime;
-            if (lasttime <= 0)
-            {
-                showmarker = false;
-                lasttime = 0f;
-                // After ten seconds only the local item is removed.
-                if (lastClickItem != null)
-                {
-                    GameObject.Destroy(lastClickItem);
-                    lastClickItem = null;
-                }
-            }
+        CountDownMarks();
+    }
+    /// <summary>
+    /// Puts a new mark item at the pointer and starts its lifetime. Earlier marks stay, except
+    /// those that MakeRoomForMark takes away.
+    /// </summary>
+    private void PlaceMark(float mapX, float mapY)
+    {
+        MakeRoomForMark(mapX, mapY);
+        // Placement uses Input.mousePosition, whose origin is bottom-left, while the map point
+        // comes from OnGUI's top-left-origin values.
+        Vector3 pos1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        pos1.z = 0;
+        GameObject item = GameObject.Instantiate(MapMarkItem, pos1, Quaternion.identity, markitem.transform);
+        MarkerMapItem marker = item.GetComponent<MarkerMapItem>();
+        marker.SetIcon(mode);
+        if (MarkMapMode.Other == mode)
+        {
+            marker.SetIconText(curText);
+        }
+        marker.SetPositionText(curPosition);
+
+        PlacedMark mark = new PlacedMark();
+        mark.item = item;
+        mark.mapX = mapX;
+        mark.mapY = mapY;
+        mark.timeLeft = MarkLifetime;
+        placedMarks.Add(mark);
+    }
+    /// <summary>
+    /// Removes the marks that a new one at this map point would cover, then the oldest ones if the
+    /// limit is still reached.
+    /// </summary>
+    private void MakeRoomForMark(float mapX, float mapY)
+    {
+        // Covered marks go first, so marking a spot again never pushes out an unrelated mark.
+        for (int i = placedMarks.Count - 1; i >= 0; i--)
+        {
+            float dx = placedMarks[i].mapX - mapX;
+            float dy = placedMarks[i].mapY - mapY;
+            if (dx * dx + dy * dy < SamePointDistance * SamePointDistance)
+            {
+                RemoveMark(i);
+            }
+        }
+        while (placedMarks.Count >= MaxPlacedMarks)
+        {
+            RemoveMark(0);
+        }
+    }
+    /// <summary>
+    /// Takes this frame's time off every mark and removes those that have run out.
+    /// </summary>
+    private void CountDownMarks()
+    {
+        // Walked from the end, since expired marks leave the list during the loop.
+        for (int i = placedMarks.Count - 1; i >= 0; i--)
+        {
+            placedMarks[i].timeLeft -= Time.deltaTime;
+            if (placedMarks[i].timeLeft <= 0)
+            {
+                RemoveMark(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Drops one mark from the list and destroys its item; only the local item is removed.
+    /// </summary>
+    private void RemoveMark(int index)
+    {
+        GameObject item = placedMarks[index].item;
+        placedMarks.RemoveAt(index);
+        if (item != null)
+        {
+            GameObject.Destroy(item);
         }
     }
     /// <summary>
